A typed command that turns out to be malformed can still change the game. For "drag NAME x1 y1 x2 y2", the begin-drag handlers run with the first point before the second point is read. So "drag Slider 0 0 100" or a bad last number starts a drag, and the command is still answered "not understood" with no frame run.

The same guard also wraps the game's own handlers. An IndexOutOfRangeException or FormatException thrown inside a click, enter, exit or drag handler is therefore reported as a typing error and hidden.

A rejected command should leave the game untouched, and game errors should surface.

Do splits the line into words and reads and acts on them inside one try block. The catch filter accepts any FormatException or IndexOutOfRangeException and turns it into "not understood: " plus the line, without running a frame. The idea is sound: a missing word indexes past the end of w, and a bad number makes float.Parse throw. The trouble is that in the drag branch these two kinds of throw can happen after game code has already run.

The drag branch sets data.position from Number(w[2]) and Number(w[3]) and calls every IBeginDragHandler on the object. Only then does it parse w[4] and w[5]. Take "drag Slider 0 0 100". The begin handlers run with (0, 0), then w[5] is out of range. The catch answers "not understood: drag Slider 0 0 100" and no frame runs, yet the slider's script has already been told a drag began. "drag Slider 0 0 100 x" fails the same way through a FormatException. The answer says nothing happened, but the state says otherwise.

The second problem comes from the same try. It also covers onClick.Invoke and the enter, exit and drag handler loops. The catch comment says that exceptions from game code are not caught, but that holds only for types other than the two in the filter. If a listener or handler indexed past the end of one of its arrays, the host would report the typed line as not understood and carry on. A real game bug would look like a typing mistake, and the tests would see a polite answer instead of a failure.

I want one rule: everything the typed words can get wrong is found before any handler runs, and after that point nothing is translated into "not understood". Moving all of Do onto a separate parsing pass with the game calls outside the try would do it. But it would re-indent the whole command body for no gain in behaviour. The file already uses an exception filter, so I keep the single try and add a flag, read, declared next to frames and set once every word has been consumed. The filter becomes !read plus the two types. Before read is set, the behaviour is what it is today. After it, any exception from game code passes straight through, whatever its type.

Where read is set matters. In the key and wait branches it stays false, and that is harmless. The key branch indexes w[1] before the Add, and the wait branch only parses; neither runs a handler inside the try. In the object branch I keep the Find and the "no active object" answer first, exactly as now. Then I parse both drag points into two locals, startAt and endAt, and only then set read. The drag block afterwards just assigns those points to data.position before the begin call and before the drag and end calls. For commands other than drag the points stay at (0, 0) and are never used. I avoid naming them begin or end, because those names are already pattern variables inside the same method.

Some cases keep their answers. "drag Nope 1" still answers "no active object Nope", because Find comes before the number parsing, just as Number(w[2]) came after Find before. "click", "enter", "exit" and "show" with a name never touch w[2] or beyond, so nothing about them changes except that their handlers' exceptions are no longer swallowed. A drag that parses fully still calls begin, drag and end in the same order with the same two points.

Under the new lines, "drag Slider 0 0 100" parses startAt as (0, 0) and then throws on w[5] with read still false. The answer is "not understood: drag Slider 0 0 100", and no begin handler has run. "drag Slider 0 0 100 200" sets read, runs begin at (0, 0), then drag and end at (100, 200), and then one frame, as before. The catch comment has to change, since the game-code sentence is now true for every type.

A test should send a drag with a missing final number to the slider. Then, before any further command, it should check with show that the slider's state is what a fresh level 0 has. A second check can confirm that a complete drag still behaves as before.

@@ -171,6 +171,9 @@
         // One frame per command unless it is a wait: wait 0.4 gives 0.4 × 60 = 24 frames, and wait
         // 0 or a negative wait runs none.
         int frames = 1;
+        // Set once every word has been read and parsed; after that only game code runs, and its
+        // exceptions are never taken for typing errors.
+        bool read = false;
         try
         {
             // Input.keys is cleared at the end of each frame, so a key counts as down only for the
@@ -185,6 +188,15 @@
                 // object or an unknown name ends the command with no frame run.
                 GameObject g = GameObject.Find(w[1]);
                 if (g == null) return "no active object " + w[1];
+                // Both drag points are parsed before any handler runs, so a drag with a missing or
+                // bad number is not understood and leaves the game as it was.
+                Vector2 startAt = new Vector2(0, 0), endAt = new Vector2(0, 0);
+                if (w[0] == "drag")
+                {
+                    startAt = new Vector2(Number(w[2]), Number(w[3]));
+                    endAt = new Vector2(Number(w[4]), Number(w[5]));
+                }
+                read = true;
                 PointerEventData data = new PointerEventData { pointerEnter = g };
                 if (w[0] == "show") said = Show(g) + "\n";
                 if (w[0] == "click" && g.GetComponent<Button>() != null) g.GetComponent<Button>().onClick.Invoke();
@@ -199,18 +211,19 @@
                 {
                     // A drag is one begin at (x1, y1), then a single OnDrag and OnEndDrag, both at
                     // (x2, y2); the screen points reach the game unchanged as world points.
-                    data.position = new Vector2(Number(w[2]), Number(w[3]));
+                    data.position = startAt;
                     foreach (Component c in g.components.ToArray()) if (c is IBeginDragHandler begin) begin.OnBeginDrag(data);
-                    data.position = new Vector2(Number(w[4]), Number(w[5]));
+                    data.position = endAt;
                     foreach (Component c in g.components.ToArray()) if (c is IDragHandler drag) drag.OnDrag(data);
                     foreach (Component c in g.components.ToArray()) if (c is IEndDragHandler end) end.OnEndDrag(data);
                 }
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
-            // A missing word or a number that will not parse lands here, and no frame runs; other
-            // exceptions from game code are not caught.
+        catch (Exception e) when (!read && (e is FormatException || e is IndexOutOfRangeException))
+        {
+            // A missing word or a number that will not parse lands here before any handler has
+            // run, and no frame runs. Once read is set, exceptions from game code are not caught,
+            // whatever their type.
             return "not understood: " + line;
         }
         // The frames run after the command, so the answer shows their effect.
